GetMostRecent only looks back one day, so a sensor that has been silent longer returns nothing even though its older measurements are still stored. Let users of the storage choose the window through a settable `MostRecentLookBack` TimeSpan property. It should accept zero to 3650 days and reject anything else with an ArgumentOutOfRangeException. Left unset, it must keep today's one-day behaviour.

GetMostRecent starts at DateTime.UtcNow and computes its stopping point as that moment minus one day, rounded down to a bucket start by ToBucketTimestamp. The one day is a literal in the method, so nobody who uses the storage can change it. The comment just below admits the consequence: once the walk passes the limit it stops, and fewer than take rows can come back. For sensors that report every few seconds that is fine. For one that reports weekly, or has been offline over a weekend, "most recent" turns into "nothing", although the rows may well be on disk.

The right window depends on how often the sensors report, so I want it to be a setting, not just a bigger literal. Raising the literal would change results for everyone and make every call for a silent sensor visit more buckets. I put the setting on the storage class as a property because that leaves the constructor and the GetMostRecent signature alone, so existing callers and any container registration should carry on as they are. An extra argument on GetMostRecent would probably have to go through the base class too, which is a lot of disturbance for something that is normally decided once at setup.

Take a call at 12:00 UTC on 10 May, for a sensor whose last row is from 08:00 on 7 May, and assume daily buckets. Today the limit is 12:00 on 9 May, rounded to 00:00 on 9 May, so the walk ends before it reaches the row and the result is empty. With MostRecentLookBack set to five days, the limit becomes 12:00 on 5 May, rounded to 00:00 on 5 May, and the bucket of 7 May falls inside the walk. If the property is left alone, its initial value of one day gives exactly the same limit as now, because subtracting a one-day TimeSpan equals AddDays(-1) and keeps the UTC kind.

The edges need a decision. Zero makes sense: the limit is then the start of the current bucket, so only that bucket is read. A negative value would put the limit in the future, which has no useful meaning, so the setter refuses it. Something like TimeSpan.MaxValue would make the subtraction itself throw inside a read, and even a merely huge window means stepping through a very long run of buckets. I therefore cap the value at 3650 days and fail when it is assigned, where the mistake is easy to find. Ten years is a judgement call, but it is far beyond any sensible "recent".

Tests should pin down that the property starts at one day, that a row three days old is missed by default and found with a five-day window, and that zero and 3650 days are accepted while one tick below or above that range throws and leaves the previous value in place. The comment on the limit speaks of the previous day and yesterday, so it has to be reworded to match the configurable window.

@@ -37,6 +37,34 @@
         private readonly BucketInfoFactory bucketInfoFactory;
 
         /// <summary>
+        /// Upper bound for <see cref="MostRecentLookBack" />. It keeps the backwards walk finite
+        /// and its limit well inside the range of <see cref="DateTime" />.
+        /// </summary>
+        private static readonly TimeSpan MAX_LOOK_BACK = TimeSpan.FromDays(3650);
+
+        private TimeSpan mostRecentLookBack = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How far back from now GetMostRecent searches for measurements; one day unless set.
+        /// Zero reads only the current bucket. A longer window finds sensors that report rarely,
+        /// at the cost of visiting more buckets when few rows exist.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than 3650 days.
+        /// </exception>
+        public TimeSpan MostRecentLookBack
+        {
+            get => mostRecentLookBack;
+            set
+            {
+                if (value < TimeSpan.Zero || value > MAX_LOOK_BACK)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Look-back must be between zero and 3650 days");
+
+                mostRecentLookBack = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance with the specified options.
         /// </summary>
         public RollingCouchbaseLiteStorage(IOptions<TableStorageOptions> optionsAccessor)
@@ -198,9 +226,9 @@
             // The walk starts at the current moment, and CreateBucketInfo maps it to the bucket
             // that holds it.
             var currentBucketStart = DateTime.UtcNow;
-            // The look-back covers the whole previous day: it ends at the start of the bucket that
-            // holds this time yesterday, so a call just after a bucket boundary still reads it.
-            var retentionLimit = currentBucketStart.AddDays(-1).ToBucketTimestamp(handlerInfo);
+            // The look-back ends at the start of the bucket that holds the moment
+            // MostRecentLookBack ago, so that oldest bucket is still read as a whole.
+            var retentionLimit = (currentBucketStart - MostRecentLookBack).ToBucketTimestamp(handlerInfo);
 
             // Buckets are visited newest first until enough rows are found. Once the walk passes
             // the look-back limit it stops, so fewer than take rows can be returned.
